The trophy gap label can disagree with the trophy bar. After the new-record effect has played, the label stays at "0" for the rest of the run. That holds even when a theft drops the gem count back below the old record and the bar shows less than full. It also holds if gems are stolen during the 1.5-second delay before the effect: the record is then celebrated although the count is below it. The label should always show the real distance to the record, never a doubled minus sign. The record effect should only play while the count actually stands at the record.

RefreshHighScoreNote does three jobs every time Gamas changes. It sets TrophyProgress from Gamas against OldHighScore. It writes MinusTrophy. It starts CheckIfCanPlayHighScore once Gamas reaches OldHighScore. The MinusTrophy text is gated on HighScoreNoteShowed. While the flag is false, the label shows "-" + (OldHighScore - Gamas) + " ". When there is no stored score it shows the bare difference instead. Once the flag is true, the else branch hard-codes "0". The flag is set at the moment the record is reached and never cleared.

That gating is the cause of the mismatch. StealGems lowers Gamas, clamps it at zero and calls RefreshHighScoreNote. The bar follows the new count, but the label cannot, because the flag is already true. Take a record of 120. The player reaches 120, the effect plays and the label reads "0". StealGems(10) then takes the count to 110. The bar drops to 110/120, about 0.917, while the label still claims there is no gap left. The bar is computed from the current count, and the label should be too.

The gap expression itself is also unguarded. AddItem(25) can jump past the record. Going from 110 to 135 against 120, the label is first set to "-" + (-15) + " ", which is "--15 ". In practice the coroutine starts straight away; Unity runs it up to its first yield. Both of its branches then write "0", so the doubled sign is only a transient. Still, the text is wrong the moment it is set, and the branch that handles no stored score formats the gap differently from the normal branch.

The second problem is the delayed branch of CheckIfCanPlayHighScore. When a Plus popup is playing, it zeroes the label and waits 1.5 seconds. It then plays TrophyScale and PlayNewHighScore unconditionally, and PlayNewHighScore writes "0" again. If a theft lands inside that wait, the record effect still fires after the count has fallen below the record. The label is also forced back to "0", overwriting whatever RefreshHighScoreNote wrote during the wait.

I want one place that computes the label from the current count alone. It takes the gap as Mathf.Max(0, OldHighScore - Gamas). A positive gap reads "-" + gap + " ", which keeps today's format: 120 against 30 still reads "-90 ". Anything else reads "0". That covers reaching the record, overshooting it and having no stored score. RefreshHighScoreNote calls it in place of the flag-gated block. PlayNewHighScore calls it in place of its literal "0". I am adding a small private method for this rather than repeating the Max and the format in both spots. Keeping a single formatter is the point of the fix.

The alternative the code suggests is to keep the flag-gated block and clear HighScoreNoteShowed inside StealGems whenever Gamas drops below the record. That would re-arm the effect after every theft. The record fanfare could then play several times in one run, which contradicts the documented once-per-instance behaviour. It also still leaves the label unable to show the gap between the theft and the next pickup unless the flag logic is duplicated. Decoupling the label from the flag entirely is simpler: the flag keeps meaning "the effect has been triggered", and the label just reports numbers.

For the delayed branch, the check after the wait repeats the trigger condition: Gamas >= OldHighScore && Gamas != 0. If it holds, TrophyScale and PlayNewHighScore run exactly as before. If it fails, nothing is celebrated and HighScoreNoteShowed goes back to false, so the next RefreshHighScoreNote that reaches the record starts the coroutine again. This is the one case where the flag is cleared. It does not break the at-most-once rule, because the effect never actually played. The comment above the trigger gets a short mention of that.

The Gamas != 0 part matters when there is no stored score. There, the first gem is the record. If it is stolen during the wait, Gamas is 0, and 0 >= 0 alone would still celebrate. Mirroring the full trigger condition avoids that.

The explicit "0" before the wait goes away. At that moment RefreshHighScoreNote has just written the label with Gamas at or above the record, so the helper has already produced "0". Any change during the wait now shows correctly instead of being masked. The comment on CheckIfCanPlayHighScore says the gap label is "zeroed meanwhile", so it must say instead that the label follows the count. The header comment on the class gets one clause noting that the gap label always tracks the current distance to the record.

Edge cases: Awake calls RefreshHighScoreNote with Gamas 0. With a stored record of 120 it still shows "-120 ". With no stored record the gap is Max(0, 0) = 0 and the label reads "0", the same as today's (0 - 0).ToString(). The immediate branch of CheckIfCanPlayHighScore behaves as before, because the helper yields "0" whenever Gamas >= OldHighScore. The bar line, the trigger condition and the coroutine's string-based start stay untouched. PlayerRun still reads Gamas when it stores the high score, and nothing here changes Gamas.

Worked examples against a record of 120. Reaching 120 and then losing 10 reads "0" today; with the change it reads "-10 ", next to a bar at about 0.917. Jumping from 110 to 135 with AddItem(25) writes "--15 " today before the coroutine overwrites it; with the change the label reads "0" from the start. In the delayed case, a Plus popup is playing at 120 and StealGems(10) hits during the wait. Today the effect plays at 110 and the label reads "0". With the change no effect plays, the label reads "-10 ", and climbing back to 120 fires the effect then.

A test should pin down four things. First, after reaching the record and calling StealGems, MinusTrophy shows the gap and not "0". Second, an overshoot never produces a text starting with "--". Third, with a Plus popup playing, a theft inside the 1.5 seconds leaves NewRecordParticle stopped. Fourth, regaining the record afterwards makes NewRecordParticle play. The existing assertion that NewRecordParticle is playing after a plain record still holds, because the immediate path is unchanged.

@@ -3,6 +3,7 @@
  * It also plays pickup and fail sounds on the camera's audio sources. Items report pickups through
  * AddGem, which branches on item type. Every change to Gamas goes through RefreshHighScoreNote,
  * which fires the new-record effect once per Menu instance when the count reaches the old record.
+ * The gap label always shows the current distance to that record, also after the effect played.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,28 +117,14 @@
 		TrophyProgress.value = OldHighScore != 0 ? (float)Gamas / OldHighScore : Mathf.Clamp01(Gamas);
 		
 		
-		if(!HighScoreNoteShowed)
-		{
-			if(OldHighScore != 0)
-			{
-				// Shows the remaining gap: a record of 120 against 30 gems reads -90.
-				MinusTrophy.text = "-" + (OldHighScore  - Gamas).ToString() + " ";
-			}
-			else
-			{
-				MinusTrophy.text = (OldHighScore - Gamas).ToString();
-			}
-
-			
-		}
-		else
-		{
-			MinusTrophy.text = "0";
-		}
-	
-		
-		// HighScoreNoteShowed makes this fire at most once. With no stored score, the first gem
-		// counts as a record.
+		// The gap label follows the current count, not whether the record effect has played, so
+		// it reopens when gems are stolen back below the record.
+		ShowTrophyGap();
+	
+		
+		// HighScoreNoteShowed makes this fire at most once. It is only cleared again when a theft
+		// during the delayed effect drops the count below the record before anything played.
+		// With no stored score, the first gem counts as a record.
 		if(Gamas >= OldHighScore && !HighScoreNoteShowed && Gamas != 0)
 		{
 			
@@ -149,11 +136,27 @@
 
 
 	bool HighScoreNoteShowed;
+
+	// Shows the remaining gap to the record: a record of 120 against 30 gems reads -90. At or above
+	// the record, or with no stored score, it reads 0, so overshooting in one jump (AddItem(25)
+	// from 110 against 120) never shows a doubled minus sign.
+	void ShowTrophyGap()
+	{
+		int gap = Mathf.Max(0, OldHighScore - Gamas);
+		if(gap > 0)
+		{
+			MinusTrophy.text = "-" + gap.ToString() + " ";
+		}
+		else
+		{
+			MinusTrophy.text = "0";
+		}
+	}
 	
 	public IEnumerator CheckIfCanPlayHighScore()
 	{
-		// If any Plus popup on the player is playing, the record effect is delayed 1.5 seconds,
-		// with the gap label zeroed meanwhile.
+		// If any Plus popup on the player is playing, the record effect is delayed 1.5 seconds.
+		// The gap label keeps following the count meanwhile.
 		if(!PlayerScript.Plus1.isPlaying && !PlayerScript.Plus25.isPlaying && !PlayerScript.Plus5.isPlaying && !PlayerScript.Plus50.isPlaying)
 		{
 			PlayNewHighScore();
@@ -164,11 +167,20 @@
 		else
 		{
 			
-			MinusTrophy.text = "0";
 			yield return new WaitForSeconds(1.5f);
-			TrophyScale.ResetToBeginning();
-			TrophyScale.PlayForward();
-			PlayNewHighScore();
+			// Gems can be stolen during the wait. If the count has fallen back below the record,
+			// nothing is celebrated and the effect is rearmed, so it fires when the record is
+			// reached again.
+			if(Gamas >= OldHighScore && Gamas != 0)
+			{
+				TrophyScale.ResetToBeginning();
+				TrophyScale.PlayForward();
+				PlayNewHighScore();
+			}
+			else
+			{
+				HighScoreNoteShowed = false;
+			}
 		}
 	}
 	
@@ -176,7 +188,7 @@
 	{
 		CamSource.PlayOneShot(NewRecord);
 		NewRecordParticle.Play();
-		MinusTrophy.text = "0";
+		ShowTrophyGap();
 	}
 
 	public TweenColor LabelColorTween;
